The full export always asks the GetConnector service for exactly 1000 rows per call, and that number is fixed in the code. A caller cannot ask for smaller pages when large responses are slow or time out, nor for larger pages to save round trips on a fast link. The page size should be settable per instance through a public PageSize property. It keeps today's value of 1000 when nobody sets it and rejects values below one. Progress reporting during the export should follow the chosen page size instead of a fixed 1000.

Today WriteRecordsToFile sets a local `take` to the literal 1000 and loops. Each pass calls SkipAndTakeGetConnector with the current `skip` and that `take`, advances `skip` by `take`, and appends the converted rows. It stops when a page comes back with fewer than `take` rows or when the helper returns null for an empty page. The only tuning a caller has is to leave things as they are. The class header describes the export as paging "1000 rows at a time", so the value is documented as fixed too.

The number 1000 also shows up in FireProgress, which fires a non-forced event only when `ExportIndex % 1000 == 0`. The two 1000s are tied together only by coincidence. With 1000-row pages, every full page lands on a multiple of 1000 and reports progress, and a final partial page does not. If I let the page size change but left the modulo alone, a page size of 300 would give running totals of 300, 600, 900 and 1200, and progress would first fire at 3000. A page size of 1500 would fire at 3000 and 6000 but not at 1500. So the option only makes sense if the progress interval follows it.

I will add a public `PageSize` property backed by a private `_pageSize` field. It starts at a public constant `DefaultPageSize` of 1000. WriteRecordsToFile initialises `take` from `_pageSize`, and FireProgress tests `ExportIndex % _pageSize == 0`. With nothing set, both expressions give exactly what the literals give now. The existing caller only constructs the instance, connects, and calls WriteRecordsToFile or GetCommaTextRecords, so its output, its progress events and its return values stay the same.

I considered adding a parameter to WriteRecordsToFile instead. The caller passes just a file name, and an overload would leave FireProgress without a clean way to learn the interval short of threading it through its signature. FireProgress is protected virtual with an (int, int, bool) shape, and changing that shape could break an override. A property on the instance reaches both places without touching any signature. It also matches how the class already holds the environment, user and proxy as instance state.

I also considered a constructor argument. Construction happens with the parameterless constructor today, and the property works alongside it without a second constructor. The property is enough.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A page size of 0 would be harmful in two ways. It would send `<Take>0</Take>`, which most likely returns no rows, so SkipAndTakeGetConnector returns null and the export ends before writing any data. It would also make `ExportIndex % 0` divide by zero. FireProgress swallows every exception, so that second failure would silently kill all intermediate progress. A negative value would give a negative Take and a skip that walks backwards. Failing at the assignment is clearer than any of these.

There is one edge I cannot guard against in code. The loop treats a short page as the last page. If the service caps how many rows it returns per call below the requested Take, which is probably the case at some size, then a PageSize above that cap makes the first page look short. The export would then stop early without any error. I do not know the service limit, so I will not invent a maximum. I will state the risk in the property's documentation so a caller raising the value knows to stay within what the service delivers.

I will log the page size once at the start of the export with FireLog. A log that lists GetDataWithOptions calls with their options would otherwise show only the Take value inside each options string. The page size is the new knob, so naming it up front makes a short run easy to explain. The header comment needs the same kind of update: the export pages through PageSize rows at a time, 1000 unless set. The loop comment that explains progress with 1000, 2000 and 2500 stays true only for the default, so I reword it around PageSize and keep that example as the default case.

Two examples. Suppose there are 2500 rows and the default is used. Requests go out with Skip 0, 1000 and 2000, all with Take 1000. The pages hold 1000, 1000 and 500 rows. Progress fires after 1000 and 2000, the last page ends the loop, and a forced event reports (2500, 2500). That is identical before and after. With PageSize set to 500, the requests use Take 500 at Skip 0, 500, 1000, 1500 and 2000. Every page comes back full, so the loop asks once more at Skip 2500, gets null, and stops. Progress fires after 500, 1000, 1500, 2000 and 2500, followed by the forced (2500, 2500). Under the present code no setting could produce those calls.

GetCommaTextRecords is unaffected. PreviewRecords already passes the requested preview count as Take, so its page size has always come from its own argument and should stay that way. The connection probe in Connect keeps its fixed Take of 1 because it only tests whether the call throws. SkipAndTakeGetConnector builds its options string from whatever Skip and Take it gets, so it needs no change. Its comment example with Skip 2000 and Take 1000 remains a valid illustration.

FireProgress reads `_pageSize` at each call, while `take` is read once when the export starts. If a caller changed PageSize from another thread during an export, the progress interval could drift from the page length. The class is not thread-safe anywhere, and the caller uses an instance for a single sequential run, so I accept that and do not copy the value into a second field.

A test should pin down several things. The default PageSize is 1000. Assigning 0 or a negative number throws and leaves the old value in place. With a stubbed service returning 2500 rows, a PageSize of 500 produces the Skip sequence 0, 500, 1000, 1500, 2000, 2500. The same run produces non-forced progress at every multiple of 500, followed by the forced total. The default run keeps today's calls and events exactly, and the file contents are identical regardless of page size.

@@ -2,7 +2,8 @@
  * Talks to a GetConnector SOAP service through the connector id CTI_Export and turns its XML rows
  * into quoted comma-separated lines. Connect stores the credentials, creates the proxy and probes
  * it by asking for one row. The other public methods read that proxy, so Connect must return true
- * first. WriteRecordsToFile pages through the data 1000 rows at a time, writing a label row and
+ * first. WriteRecordsToFile pages through the data PageSize rows at a time (1000 unless a caller
+ * sets another value), writing a label row and
  * then appending each page. GetCommaTextRecords builds an in-memory preview of a label row, a
  * field-map row and the first rows. Every page passes through SkipAndTakeGetConnector, which
  * parses XML into AfasCTIExportRecord objects and derives Organization, Contact and ActionUrl; the
@@ -34,6 +35,34 @@
 
         private const string AfasGetConnector = "CTI_Export";
 
+        /// <summary>
+        /// Number of rows WriteRecordsToFile asks for per GetDataWithOptions call when no other
+        /// page size is set.
+        /// </summary>
+        public const int DefaultPageSize = 1000;
+
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Number of rows requested per page by WriteRecordsToFile. It also sets the progress
+        /// interval: without Force, progress fires only when the running total is a multiple of
+        /// this value. Must be at least 1. A page that returns fewer rows than this is taken as
+        /// the last one, so a value above what the service delivers per call ends the export
+        /// after the first page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+                _pageSize = value;
+            }
+        }
+
         public event ProgressEventHandler OnProgress;
         public event LogEventHandler OnLog;
 
@@ -90,10 +119,11 @@
             List<string> output2 = new List<string>();
 
             //while not done, get x records from AfasOnline
-            int take = 1000;
+            int take = _pageSize;
             int skip = 0;
             int exported = 0;
             bool done = false;
+            FireLog("Exporting records with page size " + take);
 
             try
             {
@@ -131,7 +161,8 @@
                         FireLog("Append records to file: '" + FileName + "'");
                         File.AppendAllLines(FileName, output2);
                         // Without Force, progress fires only when the running total is a multiple
-                        // of 1000: after 1000 and 2000 rows, but not after 2500.
+                        // of PageSize: with the default of 1000, after 1000 and 2000 rows, but not
+                        // after 2500.
                         FireProgress(exported, -1, false);
                         // The result turns true once any page has been appended, even if a later
                         // append fails.
@@ -421,7 +452,8 @@
             {
                 // Force skips the modulo test, which is how the final event at the end of
                 // WriteRecordsToFile always gets through.
-                if (ExportIndex % 1000 == 0 || Force)
+                // The interval follows PageSize, so every full page reports progress.
+                if (ExportIndex % _pageSize == 0 || Force)
                 {
                     if (OnProgress != null)
                     {
